The over-and-warning check flow can only answer by putting a message box in front of the player. A screen that wants to grey out a button or show a notice beforehand has no way to ask whether a request would hit a cap or a warning, or which one. This matters most for the diamond cap, where the flow stops for good and never runs the requester's close callback. Let a screen ask which of its selected checks would trip for a given request, with no box and no callback. Existing checks must behave as they do now.

The flow today ties the question to the answer. In CheckDiamondOver the comparison sits directly in the if that leads to ShowDiamondOver, and the exp, gold and friend point checks are built the same way, with the cap comparison written inline in front of the code that handles the box. Nothing separates "is this request over the cap" from "tell the player so". A screen that only wants the first has to accept the second.

The diamond case is where this hurts most. The comment above that comparison says the box gets no OnCheck button, so this class neither resumes the walk nor calls closeCallBack from there. A requester that hits the diamond cap therefore hears nothing more from this class. I know that the sell window hands its SellRequest in as closeCallBack, so for that screen a full diamond balance means the request is simply never sent from here.

What I want is a question with a plain answer: given a request, which of the selected checks trip. The request already has a type, stCheckInfo, carrying the selected bits in checkFlg and the pending amounts in addDiamond, addExp, addGold and addFrindPoint. The natural answer is in the same currency, an int with one bit per eCheck value. So GetTrippedBit takes a stCheckInfo and returns a mask, and 0 means nothing trips.

One alternative is a silent flag on the request that makes the existing walk skip its boxes. I don't like it. The walk is built around stopping at a box and being restarted by OnCheck, and it eats its own bits in m_checkInfo as it goes. A silent mode would need a second meaning for a false result in every check, and asking while a box is open would overwrite the request that box is waiting to resume.

Another alternative is to hand the tripped bits to closeCallBack, whose delegate already accepts an object. That fails on two counts. It arrives only after the player has closed the boxes, which is too late for greying out a button, and it never arrives at all after a diamond stop. It would also change what existing callbacks receive, and they may rely on the present argument. A separate method leaves them alone.

The main risk with a second path is that the two drift apart, so that the query says a request is fine and the walk then opens a box. To prevent that for the caps, I pull each of the four comparisons into its own small method, IsDiamondOver, IsExpOver, IsGoldOver and IsFriendPointOver. The walk calls them with m_checkInfo and the query calls them with the request it was given. The remaining tests are single AppModuleItemHelper calls without any arithmetic, so there is no expression there worth sharing.

Take diamonds with a maximum of 1000, 990 held and addDiamond at 10. Under the present lines the comparison is 1000 <= 1000, which is true, so ShowDiamondOver runs and the check returns false. Under the new lines IsDiamondOver evaluates the same comparison, so Check shows the same box, while GetTrippedBit with DiamondOver selected returns just that bit and shows nothing. With addDiamond at 9 the comparison is 1000 <= 999, the walk passes the check and the query leaves the bit clear.

The boundary deserves care because it is easy to "correct" by accident. Reaching the maximum exactly counts as over, and that means a player already sitting at 1000 trips the check even when the pending amount is 0. I keep the operator as it is in all four methods, and move the remark about it next to the comparisons, since that is where someone would be tempted to change it.

The warnings need one more rule. The comments in the exp, gold and friend point checks say the matching warning is cleared so that a second box of the same kind does not appear when the walk resumes. If the query reported both, it would promise a warning the player never sees. So when an Over bit is in the result I drop its Warning bit. I apply this to items as well; the item check should be compared once more to be sure it pairs up the same way.

For example, say the gold maximum is 10000, 9995 is held, addGold is 10, and both GoldOver and GoldWarning are selected. The comparison is 10000 <= 10005, so the walk shows the gold over box and skips the warning. The query returns the GoldOver bit alone, even if IsWarningGold is true at that moment. If only GoldWarning is selected, GoldOver is never evaluated, nothing is dropped, and the result follows IsWarningGold.

The diamond stop raises a choice. The walk never gets past a tripped DiamondOver, so a strict prediction would report that bit and nothing else. I think the fuller answer is more useful: a screen listing what is full wants gold and exp too, and one that cares about the stop only has to test the DiamondOver bit. The result therefore includes checks behind a diamond stop, and the summary on the method says so plainly. DiamondWarning has no test behind it, so it falls to the default case and never trips.

Two limits are worth accepting. The warning helpers take no arguments, so they look at the balances as they stand and not at the pending amounts, and the query inherits that. The answer is also a snapshot: if the user data changes between asking and calling Check, the two can differ. Neither calls for machinery here, because Check remains the authority and the query is only advice for the screen.

Since info arrives as a struct by value and GetTrippedBit never touches m_checkInfo, asking is safe while a box is open and waiting for OnCheck. The loop runs up to eCheck.Max, the same bound the walk uses, so stray higher bits in checkFlg are ignored. The header comment also needs attention: it says the Get...Bit methods build masks for common cases, which the new method's name would make untrue, so I narrow that to GetCheck...Bit.

Tests should pin the boundary for each of the four caps, one below and exactly at the maximum, and that the query and the walk agree on it. They should also cover an Over bit suppressing its warning, a warning selected alone, several bits coming back behind a tripped DiamondOver, and an empty mask giving 0. One more should query while a box is pending and then resume, to show the remaining checks still run. The helpers are reached statically, so these probably need prepared user data.

@@ -3,7 +3,9 @@
  * first check that trips. Check(info) copies the request into m_checkInfo and walks the eCheck
  * bits in enum order. Each check clears its own bit first, so when a box's button calls OnCheck,
  * the walk restarts and skips the checks already done. When every selected check passes,
- * closeCallBack runs once with null. The Get...Bit methods build the masks for common cases.
+ * closeCallBack runs once with null. The GetCheck...Bit methods build the masks for common cases.
+ * GetTrippedBit(info) only reports which of the selected checks trip. It shows no box, runs no
+ * callback and leaves a walk in progress alone.
  */
 using UnityEngine;
 
@@ -93,6 +95,78 @@
 		m_checkInfo.Clear();
 		m_checkInfo.Set( info );
 		Check();
+	}
+
+	/// <summary>
+	/// Returns the bits of the checks selected in info.checkFlg that trip for this request, or 0
+	/// when none does. Test the result with ( 1 << (int)eCheck.XXX ).
+	/// Checks behind a tripped DiamondOver are reported too, although the walk stops at that box
+	/// and would not reach them.
+	/// </summary>
+	public int GetTrippedBit( stCheckInfo info )
+	{
+		int tripped_flg = 0;
+
+		for( int i = 0 ; i < (int)eCheck.Max ; ++i )
+		{
+			if( ( ( 1 << i ) & info.checkFlg ) == 0 ){ continue; }
+
+			if( IsTripped( (eCheck)i , info ) )
+			{
+				tripped_flg |= ( 1 << i );
+			}
+		}
+
+		// As in the walk, a tripped Over check silences the warning of the same kind.
+		if( ( tripped_flg & ( 1 << (int)eCheck.ExpOver ) ) != 0 ){ tripped_flg &= ~( 1 << (int)eCheck.ExpWarning ); }
+		if( ( tripped_flg & ( 1 << (int)eCheck.GoldOver ) ) != 0 ){ tripped_flg &= ~( 1 << (int)eCheck.GoldWarning ); }
+		if( ( tripped_flg & ( 1 << (int)eCheck.FriendPointOver ) ) != 0 ){ tripped_flg &= ~( 1 << (int)eCheck.FriendPointWarning ); }
+		if( ( tripped_flg & ( 1 << (int)eCheck.ItemOver ) ) != 0 ){ tripped_flg &= ~( 1 << (int)eCheck.ItemWarning ); }
+
+		return tripped_flg;
+	}
+
+	/// <summary>
+	/// The bare test behind one check. Only the Over tests use the add fields of info.
+	/// </summary>
+	private bool IsTripped( eCheck check , stCheckInfo info )
+	{
+		switch( check )
+		{
+			case eCheck.DiamondOver:		return IsDiamondOver( info );
+			case eCheck.ExpOver:			return IsExpOver( info );
+			case eCheck.GoldOver:			return IsGoldOver( info );
+			case eCheck.FriendPointOver:	return IsFriendPointOver( info );
+			case eCheck.ItemOver:			return AppModuleItemHelper.IsMaxItem();
+			case eCheck.ExpWarning:			return AppModuleItemHelper.IsWarningStuckExp();
+			case eCheck.GoldWarning:		return AppModuleItemHelper.IsWarningGold();
+			case eCheck.FriendPointWarning:	return AppModuleItemHelper.IsWarningFriendPoint();
+			case eCheck.ItemWarning:		return AppModuleItemHelper.IsWarningItem();
+			// DiamondWarning has no test, so it never trips.
+			default:						return false;
+		}
+	}
+
+	// The four tests below are shared by the walk and GetTrippedBit. Reaching the max exactly
+	// counts as over, e.g. max 1000 with 990 held plus 10.
+	private bool IsDiamondOver( stCheckInfo info )
+	{
+		return AppModuleConstHelper.GetDiamondMax() <= AppApplicationManager.GetUserDataInstance().GetDiamond() + info.addDiamond;
+	}
+
+	private bool IsExpOver( stCheckInfo info )
+	{
+		return AppModuleConstHelper.GetPoolExpMax() <= AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() + info.addExp;
+	}
+
+	private bool IsGoldOver( stCheckInfo info )
+	{
+		return AppModuleConstHelper.GetGoldMax() <= AppApplicationManager.GetUserDataInstance().GetGold() + info.addGold;
+	}
+
+	private bool IsFriendPointOver( stCheckInfo info )
+	{
+		return AppModuleConstHelper.GetFriendPointMax() <= AppApplicationManager.GetUserDataInstance().GetFriendPoint() + info.addFrindPoint;
 	}
 
 	private void Check()
@@ -136,10 +210,9 @@
 		// Each check clears its bit before testing, so a restart through OnCheck does not repeat
 		// it.
 		m_checkInfo.checkFlg &= ~( 1 << (int)eCheck.DiamondOver );
-		// Here reaching the max exactly counts as over, e.g. max 1000 with 990 held plus 10. This
-		// box gets no OnCheck button, so this class does not resume the walk or call closeCallBack
-		// from here.
-		if( AppModuleConstHelper.GetDiamondMax() <= AppApplicationManager.GetUserDataInstance().GetDiamond() + m_checkInfo.addDiamond )
+		// This box gets no OnCheck button, so this class does not resume the walk or call
+		// closeCallBack from here. A requester can see this stop coming through GetTrippedBit.
+		if( IsDiamondOver( m_checkInfo ) )
 		{
 			AppMessageBox.ShowDiamondOver();
 			return false;
@@ -157,7 +230,7 @@
 	private bool CheckExpOver()
 	{
 		m_checkInfo.checkFlg &= ~( 1 << (int)eCheck.ExpOver );
-		if( AppModuleConstHelper.GetPoolExpMax() <= AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() + m_checkInfo.addExp )
+		if( IsExpOver( m_checkInfo ) )
 		{
 			// Clearing ExpWarning keeps a second exp box from appearing after this one when the
 			// walk resumes.
@@ -189,7 +262,7 @@
 	{
 		m_checkInfo.checkFlg &= ~( 1 << (int)eCheck.GoldOver );
 
-		if( AppModuleConstHelper.GetGoldMax() <= AppApplicationManager.GetUserDataInstance().GetGold() + m_checkInfo.addGold )
+		if( IsGoldOver( m_checkInfo ) )
 		{
 			// Clearing GoldWarning keeps a second gold box from appearing after this one when the
 			// walk resumes.
@@ -221,7 +294,7 @@
 	{
 		m_checkInfo.checkFlg &= ~( 1 << (int)eCheck.FriendPointOver );
 
-		if( AppModuleConstHelper.GetFriendPointMax() <= AppApplicationManager.GetUserDataInstance().GetFriendPoint() + m_checkInfo.addFrindPoint )
+		if( IsFriendPointOver( m_checkInfo ) )
 		{
 			// Clearing FriendPointWarning keeps a second friend-point box from appearing after
 			// this one when the walk resumes.
